The debug channels comparison only mentions nodes whose debugging is on. A node with debugging off, a node that is itself disabled and a node the setup does not contain all look the same: no entry. Someone comparing two setups cannot tell which it is. Every node that supports debugging should appear with its state, keeping "debugging off" distinct from "node disabled", so that absence only means the setup has no such node. Nodes with debugging on should read as they do today. Where several such nodes share a name, one entry should give the state of each.

Populate selects the nodes of the setup that support debugging and are enabled, sorts them by name, and adds an entry only when IsDebugEnabled is true. The only value it ever writes is s_enabled. Everything else is dropped in silence, either by the where clause or by the if inside the loop, and the comment there even says that nodes with debugging off are left out entirely. For a comparison this loses information, because three different situations end up as the same missing key.

Take a setup with Alpha debugging on, Beta debugging off and Gamma disabled as a node. Today Entries holds just Alpha with "Enabled". Compare that with a setup that contains only Alpha, debugging on, and the two dictionaries are identical, although one setup has two more nodes. With the new query the first setup gives Alpha "Enabled", Beta "Disabled" and Gamma "Node disabled", while the second still gives only Alpha. The two extra nodes now show up, and a reader can see why neither is being debugged.

I put the states into the existing Entries rather than exposing a second dictionary for the nodes that are off. A separate collection would leave Entries untouched, but whatever displays the comparison would have to learn about it, and the reader would have to combine two lists to answer one question. The cost is that Entries grows, and code that treats the mere presence of a key as "debugging is on" would be wrong afterwards. I know that DebugChannelsNode constructs this renderer with itself and a report hash, and that call is unaffected. Whether anything reads Entries by key presence still has to be checked.

A disabled node gets its own text instead of being folded into "Disabled". Its debug setting says little while the node itself is off, and merging the two would bring back a smaller version of the same ambiguity. The order of the tests matters here: IsEnabled is checked first, so IsDebugEnabled is still read only on enabled nodes, exactly as the present where clause guarantees. I do not want to start evaluating that property on nodes where nothing has evaluated it before.

Widening the selection has a consequence for names. Today an Alpha with debugging on beside an Alpha with debugging off produces one Add call, since the second is skipped. If I simply added an entry per node, that setup would call Add twice with the same key, and what happens then depends on ReportDictionary. So I group the states by name and call Add once per group. A name that occurs once yields its plain state, and a repeated name yields the states joined by a comma, which for this example is "Disabled, Enabled".

I keep repeated states rather than collapsing them, so two nodes called Alpha with debugging on give "Enabled, Enabled". Collapsing them would make that setup look equal to one with a single Alpha, which again hides a node. The states are sorted within a name as well, because otherwise two setups that list the same nodes in a different order could produce different text and a false difference. The primary sort stays on item.Name, and grouping keeps the order in which names first appear, so entries are still added in name order.

The field name m_nodesToDebugChannelsEnabled and its comment would no longer be true, so I rename the private field and reword the comments on it, on Entries and on the class. The public property keeps its name and type. The class is marked obsolete, but DebugChannelsNode still creates it, so the improvement is worth making here.

A test should pin down the three states on uniquely named nodes, including the exact "Enabled" text, and confirm that a node without debug support gets no entry. It should also cover a repeated name with mixed states, supplied in both orders with the same result, and a repeated name with debugging on twice. Finally, one case should compare a setup containing a node with debugging off against a setup lacking that node, and expect the entries to differ.

@@ -10,7 +10,8 @@
     using System.Linq;
 
     /// <summary>
-    /// Renders <see cref="DebugChannelsNode"/> as comparison data.
+    /// Renders <see cref="DebugChannelsNode"/> as comparison data. Every node that supports debugging
+    /// is reported with its state, so a missing entry means that the setup has no such node.
     /// </summary>
     [Obsolete("Moved to DordaVio.Toolset.Metadata.Core")]
     public sealed class DebugChannelsNodeRenderer : SetupNodeRenderer
@@ -19,11 +20,21 @@
         /// Comparison rendering for enabled state.
         /// </summary>
         private const string s_enabled = "Enabled";
+
+        /// <summary>
+        /// Comparison rendering for an enabled node with debugging off.
+        /// </summary>
+        private const string s_disabled = "Disabled";
+
+        /// <summary>
+        /// Comparison rendering for a node that is itself disabled.
+        /// </summary>
+        private const string s_nodeDisabled = "Node disabled";
         
         /// <summary>
-        /// A collection of identification to debug enabled entries.
+        /// A collection of node names to debug states.
         /// </summary>
-        private readonly ReportDictionary m_nodesToDebugChannelsEnabled = new ReportDictionary();
+        private readonly ReportDictionary m_nodesToDebugChannels = new ReportDictionary();
 
         /// <summary>
         /// Fills the entries only when the base reports the node as unlocked. A locked node yields
@@ -39,11 +50,12 @@
         }
 
         /// <summary>
-        /// Gets the entries.
+        /// Gets the entries: the debug state of each node that supports debugging, by node name.
+        /// Nodes that share a name share one entry, which lists the state of each.
         /// </summary>
         public ReportDictionary Entries
         {
-            get { return m_nodesToDebugChannelsEnabled; }
+            get { return m_nodesToDebugChannels; }
         }
         
         /// <summary>
@@ -52,21 +64,19 @@
         /// <param name="node">The node.</param>
         private void Populate(DebugChannelsNode node)
         {
-            // Populate the debug channels dictionary.
-            var debugableNodes = from item in node.Setup.SetupNodes
-                                 where item.SupportsDebug && item.IsEnabled
-                                 orderby item.Name
-                                 select item;
-            foreach (var item in debugableNodes)
+            // Collect the debug states by node name. The states are sorted too, so that the order of
+            // nodes with the same name in the setup does not show as a difference.
+            var debugStates = from item in node.Setup.SetupNodes
+                              where item.SupportsDebug
+                              let state = !item.IsEnabled ? s_nodeDisabled
+                                  : item.IsDebugEnabled ? s_enabled
+                                  : s_disabled
+                              orderby item.Name, state
+                              group state by item.Name;
+            foreach (var states in debugStates)
             {
-                // Entry has debugging enabled.
-                if (item.IsDebugEnabled)
-                {
-                    // Nodes with debugging off are left out entirely, with no "disabled" entry. A
-                    // node missing from one setup therefore shows as a difference. How a duplicate
-                    // name behaves depends on ReportDictionary.Add.
-                    m_nodesToDebugChannelsEnabled.Add(item.Name, s_enabled);
-                }
+                // One entry per name. A repeated name lists one state for each of its nodes.
+                m_nodesToDebugChannels.Add(states.Key, string.Join(", ", states.ToArray()));
             }
         }
     }
